Every item that goes through `DispatcherThrottle` is posted to the dispatcher at normal priority, and the caller has no say in it. Normal ranks above input and rendering, so a long backlog can hold up the UI even though items run one at a time.

Let callers choose a dispatcher priority for each item. Items must still run in queue order, and an item must not be held up because an earlier one has a lower priority. Refuse invalid priorities, and the inactive one, when the item is queued. Existing calls must keep normal priority.

`DispatcherThrottle` holds work items in a queue and hands them to the WPF dispatcher one at a time. When `Pump` takes an item, it calls `Dispatcher.BeginInvoke(item.Delegate, item.Args)`. That overload has no priority argument, so WPF posts the operation at `DispatcherPriority.Normal`. A `WorkItem` carries only a delegate and its arguments, so a caller cannot ask for anything else.

This matters because of where `Normal` sits in the enum. It is 9, while `Render` is 7, `Input` is 5 and `Background` is 4, and the dispatcher takes higher values first. If the next item is posted at `Normal` as soon as the previous one finishes, there is nearly always a `Normal` operation ahead of pending input and rendering. The throttle limits how many operations are outstanding, but it does not let the UI get in between them. Posting bulk work at `Background` does.

The priority belongs on the work item, not on the throttle as a whole. `AppContainer` creates one `DispatcherThrottle` and sends its calls through `BeginInvoke(method,args)`, so urgent and bulk work probably share the same queue. A single setting on the constructor would force one choice on all of them. So I give `WorkItem` a `Priority` and add a `BeginInvoke` overload that fills it in.

In the new overload the priority comes first, before the delegate. If it came second, a call that today passes a `DispatcherPriority` value as the first argument for its delegate would silently bind to the new method. With the priority in front, no call that compiles today can change meaning, because a delegate does not convert to an enum. The existing overload forwards with `DispatcherPriority.Normal`, which is the priority its items already get.

The harder question is what happens when priorities are mixed. One option is to always dequeue the most urgent item first, but then items would overtake each other, and callers may depend on the order in which they queue their work. I keep the `ConcurrentQueue` and its first-in, first-out order. The catch is that a `Background` item at the front could then hold back a `Normal` item behind it for as long as the UI stays busy. That would hurt existing callers as soon as anyone else starts using low priorities.

The remedy is to let the item in front inherit the highest priority waiting behind it. `GetEffectivePriority` returns the higher of an item's own priority and the priorities still pending. `Pump` uses it when it posts an item. It also uses it when an operation is already outstanding, by assigning `CurrentOperation.Priority` before it returns. WPF allows that property to be changed while the operation waits in the dispatcher queue, and the assignment has no effect on a delegate that is already executing.

To find the highest pending priority I could enumerate the queue, but that would walk the whole backlog on every enqueue and every dequeue. Instead I keep a small array, `pendingCounts`, with one counter per priority value from `Inactive` (0) to `Send` (10). The lookup then takes at most ten steps, however long the queue is. The counters must agree with the queue, so the enqueue and its increment now happen together under `pumpLocker`. `Pump` already dequeues under that lock, and the decrement goes right after the dequeue.

Take two items, A and B, queued through the existing overload. Under the present lines both are posted at `Normal`, A first. Under the new lines A is stored with priority 9. The lookup checks only `Send`, finds its counter at 0 and returns `Normal`. B goes the same way after A. The order and the priority are what they are today.

Now take A queued at `Background`, then B at `Normal`, then C at `Background`, all before A has started. The present lines cannot express this, and all three would go out at `Normal`. Under the new lines A is posted at 4. Queuing B makes the `Normal` counter 1, so `Pump` finds A outstanding and raises it to 9. When A is done, B is dequeued, its counter drops back to 0 and B is posted at 9. C follows at 4, so input and rendering can run before it. The raise lasts only as long as an urgent item is waiting.

Two kinds of value have to be refused when the item is queued. An undefined value, or `DispatcherPriority.Invalid`, would otherwise make the dispatcher throw inside `Pump`, possibly during a call that has nothing to do with the faulty item. It would also be a bad index into the counters. `Dispatcher.ValidatePriority` rejects both with an `InvalidEnumArgumentException`. It accepts `Inactive`, however, and WPF never processes operations at that priority. Such an item would stay outstanding until something more urgent was queued behind it, so I reject it separately with an `ArgumentException`.

A null delegate behaves as before. The item is still queued, and the dispatcher still rejects it when `Pump` posts it. The counter is decremented before the dispatcher is called, so an exception at that point cannot leave a stale count that keeps later items raised.

Tests should run against a real dispatcher and read the priorities through its hooks. They should pin down that the existing overload posts at `Normal`, that a lone `Background` item is posted at `Background`, and that a `Normal` item queued behind it raises it without running first. A further case should check that a `Background` item queued after the `Normal` one still goes out at `Background`. Finally, `Inactive` and `Invalid` should throw from `BeginInvoke` itself, and a valid item queued afterwards should still run.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Provides a throttle mechanism for WPF dispatcher operations such as
-    /// BeginInvoke, running queued work items one at a time.
+    /// BeginInvoke, running queued work items one at a time. Items run in the
+    /// order they were queued. Each is posted at its own priority, or at a
+    /// higher one while a more urgent item is waiting behind it.
     /// </summary>
     internal class DispatcherThrottle
     {
@@ -22,6 +24,12 @@
         /// The pending work items.
         /// </value>
         private ConcurrentQueue<WorkItem> PendingWorkItems { get; set; }
+
+        /// <summary>
+        /// The number of pending work items per priority, guarded by
+        /// pumpLocker.
+        /// </summary>
+        private readonly int[] pendingCounts = new int[(int)DispatcherPriority.Send + 1];
 
         /// <summary>
         /// Gets or sets the current operation.
@@ -54,6 +62,15 @@
             /// The arguments.
             /// </value>
             internal object[] Args { get; set; }
+
+            /// <summary>
+            /// Gets or sets the requested priority.
+            /// </summary>
+            ///
+            /// <value>
+            /// The requested priority.
+            /// </value>
+            internal DispatcherPriority Priority { get; set; }
         }
 
         /// <summary>
@@ -80,12 +97,39 @@
         ///                       arguments.</param>
         public void BeginInvoke(Delegate method, params object[] args)
         {
+            BeginInvoke(DispatcherPriority.Normal, method, args);
+        }
+
+        /// <summary>
+        /// Executes the given delegate asynchronously on the pending work
+        /// items, at the given priority.
+        /// </summary>
+        ///
+        /// <param name="priority">The priority. Inactive is not allowed.</param>
+        /// <param name="method">  The method.</param>
+        /// <param name="args">    A variable-length parameters list containing
+        ///                         arguments.</param>
+        public void BeginInvoke(DispatcherPriority priority, Delegate method, params object[] args)
+        {
+            Dispatcher.ValidatePriority(priority, "priority");
+            if (priority == DispatcherPriority.Inactive)
+            {
+                // An inactive operation is never processed, so it would stall the queue.
+                throw new ArgumentException("Inactive work items would never run.", "priority");
+            }
+
             var item = new WorkItem
             {
                 Delegate = method,
                 Args = args,
+                Priority = priority,
             };
-            PendingWorkItems.Enqueue(item);
+            // The lock keeps the counts in step with the queue.
+            lock (pumpLocker)
+            {
+                PendingWorkItems.Enqueue(item);
+                pendingCounts[(int)priority]++;
+            }
             // Pump starts this item only if nothing is currently running. Otherwise it stays
             // queued until the running operation completes or aborts.
             Pump();
@@ -147,7 +191,30 @@
         }
 
         /// <summary>
+        /// Gets the priority an operation needs so that no pending item is
+        /// held up behind a lower priority. Call with pumpLocker held.
+        /// </summary>
+        ///
+        /// <param name="priority">The priority of the operation.</param>
+        ///
+        /// <returns>
+        /// The highest of the given priority and the pending priorities.
+        /// </returns>
+        private DispatcherPriority GetEffectivePriority(DispatcherPriority priority)
+        {
+            for (var pending = DispatcherPriority.Send; pending > priority; pending--)
+            {
+                if (pendingCounts[(int)pending] > 0)
+                {
+                    return pending;
+                }
+            }
+            return priority;
+        }
+
+        /// <summary>
         /// Starts the next pending operation if none is currently running.
+        /// Otherwise raises the current one to the highest pending priority.
         /// </summary>
         private void Pump()
         {
@@ -157,13 +224,16 @@
             {
                 if (CurrentOperation != null)
                 {
+                    CurrentOperation.Priority = GetEffectivePriority(CurrentOperation.Priority);
                     return;
                 }
 
                 WorkItem item;
                 while (CurrentOperation == null && PendingWorkItems.TryDequeue(out item))
                 {
-                    CurrentOperation = Dispatcher.BeginInvoke(item.Delegate, item.Args);
+                    pendingCounts[(int)item.Priority]--;
+                    CurrentOperation = Dispatcher.BeginInvoke(
+                        item.Delegate, GetEffectivePriority(item.Priority), item.Args);
                     // A null result leaves CurrentOperation null, so the loop goes on to the
                     // following item.
                     if (CurrentOperation != null)
